When a MATLAB call reports a result or an error after its task has already ended (for example after cancellation), the outcome is dropped without a trace. The same happens if the handle setter or the native deleter runs more often than expected. Both cases should leave a diagnostic record, so that late outcomes and broken callback sequences can be told apart from lost ones when investigating.

The builder completes its task with the Try forms of the completion source. That gives first-wins semantics: once a result, exception or cancellation has landed, a later outcome is ignored. The comment says so, but the code discards the returned bool. So nothing records that a late outcome arrived, or what it was. In the success case this is worse than silence. The ArrayImplHandle wrappers built for a late result are never handed to anyone, and nothing marks that they existed. In the exception case the MATLAB error text is lost entirely.

The release counting has a similar blind spot. _pending starts at 2, and cleanup runs when Interlocked.Decrement reaches zero. If the deleter is called twice, or TaskHandle is set a second time, the count goes to -1. Nothing happens: no cleanup, which is correct since it already ran, but also no sign that the native side broke its contract. Such a mistake would otherwise surface only as odd behaviour somewhere else.

I want diagnostics, not a change in behaviour. So I keep the Try calls and the first-wins rule, and I only check their return values. When one returns false, I emit a warning through System.Diagnostics.Trace naming the task's current Status and what was ignored: the result count for OnSuccess, the message text for OnException. I considered throwing instead. But these methods run as callbacks on a native thread, and an exception escaping into native code is far more dangerous than the lost outcome. Trace needs no new dependency and writes only to its attached listeners, by default just the DefaultTraceListener, so it fits code that runs on the native reporting path. Disposing the orphaned arrays would be a separate behavioural fix, and I leave it out. In Release I keep the decremented value in a local, keep the zero branch exactly as it is, and add a branch for a negative value that traces an error with how many releases were surplus. That branch does nothing else, because the handle was already destroyed and the GCHandle freed.

Examples. Suppose the token is cancelled and _cancel returns true, so the task is Canceled, and then OnSuccess arrives with count 2. Today TrySetResult returns false and nothing is recorded. Afterwards a warning reads "FevalTaskBuilder: 2 result(s) arrived after the task ended as Canceled; they are ignored." Now suppose the setter runs, then OnDelete runs twice. _pending goes 2, 1, 0, -1. Today the third call is silent. Afterwards it traces "FevalTaskBuilder: released 1 time(s) more than expected; cleanup already ran."

Callers are unaffected. The builder is still constructed the same way, its delegates and Task are read the same way, and TaskHandle is set once after the native call. The completion outcome, its ordering and the cleanup order in Release stay as they are. The comment about the Try forms has to mention the trace. A test could attach a listener, cancel first and then invoke SuccessCallback, and assert that one warning is seen and the task stays Canceled. A second test could call DeleteCallback twice after setting TaskHandle and assert that _destroy ran once and an error was traced.

@@ -5,6 +5,7 @@
  * when both the deleter has run and the handle has been set.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -106,13 +107,24 @@
                 arrays[i] = new ArrayImplHandle(Marshal.ReadIntPtr(results, i * IntPtr.Size));
             }
             // The Try forms let the first of result, exception or cancellation win; any later
-            // outcome is ignored.
-            _completion.TrySetResult(arrays);
+            // outcome is ignored, but traced so that it can be told apart from a lost one.
+            if (!_completion.TrySetResult(arrays))
+            {
+                Trace.TraceWarning(
+                    "FevalTaskBuilder: {0} result(s) arrived after the task ended as {1}; they are ignored.",
+                    count, _completion.Task.Status);
+            }
         }
 
         private void OnException(IntPtr p, IntPtr message)
         {
-            _completion.TrySetException(new MATLABExecutionException(Marshal.PtrToStringUni(message)));
+            var text = Marshal.PtrToStringUni(message);
+            if (!_completion.TrySetException(new MATLABExecutionException(text)))
+            {
+                Trace.TraceWarning(
+                    "FevalTaskBuilder: an error arrived after the task ended as {0}; it is ignored: {1}",
+                    _completion.Task.Status, text);
+            }
         }
 
         private void OnWrite(IntPtr p, IntPtr stream, IntPtr text, UInt64 length)
@@ -131,7 +143,8 @@
 
         private void Release()
         {
-            if (Interlocked.Decrement(ref _pending) == 0)
+            var remaining = Interlocked.Decrement(ref _pending);
+            if (remaining == 0)
             {
                 // The registration is disposed first so a late cancellation cannot call _cancel
                 // with a handle that is about to be destroyed.
@@ -139,6 +152,14 @@
                 _destroy(_taskHandle);
                 _self.Free();
             }
+            else if (remaining < 0)
+            {
+                // The setter or the deleter ran more than once. Cleanup has already happened, so
+                // this is only recorded.
+                Trace.TraceError(
+                    "FevalTaskBuilder: released {0} time(s) more than expected; cleanup already ran.",
+                    -remaining);
+            }
         }
     }
 }
